Players ignore the sound card they are created for. Both constructors take a `soundCard` value, but BASS only ever initializes and plays through the default output. A player asked to use a particular card plays on the default device like every other player. The list meant to track initialized cards is recreated on every call and never used.

A player created for a specific sound card should play through that card. Default and silent players should behave exactly as they do now. A card that has gone away should fall back to the default output instead of failing. The settings screen needs a way to list the available cards.

Today the `soundCard` value passed to either constructor is stored and then consulted in only two ways. If it equals `SOUNDCARD_SILENT`, the stream volume is set to zero and the station is not told about playback. Nothing else looks at it. `LoadBassLibraries` calls `BASS_Init(-1, ...)` once, and `Play` creates every stream on whatever device is current. So a caller passing 2 gets exactly what a caller passing -1 gets.

The constructor documentation promises more than that. It talks about "the sound card to use", and the class carries `SOUNDCARD_REAL` and a static `initedSoundCards` list. That list is thrown away and recreated at the top of `Initialize` on every call and never read. The intent is clearly there but was never wired up.

The numbering of the existing constants lines up with BASS device numbers, which makes the mapping easy. -1 is how BASS asks for the default output, 0 is its no-sound device, and 1 and up are real outputs. So I treat any `soundCard` of `SOUNDCARD_REAL` or higher as a BASS device number.

`SOUNDCARD_DEFAULT` and `SOUNDCARD_SILENT` keep playing on the default output, the silent one still muted through `BASS_ATTRIB_VOL`. I deliberately do not move silent players onto device 0. The documented contract is that a silent player still decodes and feeds the peak meter at zero volume, and that path works today. Switching it to the no-sound device would change its timing and behaviour for no gain the task asks for.

BASS creates a stream on the calling thread's current device. `BASS_Init` on a new device probably also makes that device current. That means picking a card cannot be a one-time step at initialization. If one player selects card 2, a later default player on the same thread would silently land on card 2 as well. So every `Play` has to set the device explicitly, either the requested card or the default.

To set the default back I need its actual number, because -1 is only meaningful to `BASS_Init`. Right after the successful `BASS_Init(-1, ...)` in `LoadBassLibraries` I record `BASS_GetDevice()` in a new static `defaultDevice`, which starts at -1.

The per-player work goes into a private method called under `_syncLock` from `Play`. For a real card it asks `BASS_GetDeviceInfo` about the device. If the call fails, because the number is past the last device, or the device reports it is not enabled, it logs and falls back to the default output. I prefer that to failing `Play`. A saved setting can easily outlive a USB headset, and a radio player that goes quiet is worse than one that plays on the speakers.

If the device exists but is not yet initialized, the method runs `BASS_Init` on it with the same frequency, flags and window handle as the default, and adds the number to `initedSoundCards`. If BASS already reports the device as initialized, nothing is added. That covers a second player on the same card, and also a card number that happens to be the default device. Because of that check, the list only ever holds devices this class opened beyond the default.

Finally the method calls `BASS_SetDevice` on the chosen number and returns its result. If the chosen number is still negative it returns true without calling `BASS_SetDevice`. That state should not occur after a successful load, and it keeps the old behaviour of doing nothing.

The call sits at the very start of the locked block in `Play`, before `playingStation.Play(playingServer)`. That way a device failure does not leave the station marked as playing with no stream. The failure path logs `BASS_ErrorGetCode()` together with the card number, in the same `Logger.ERROR` format the stream error uses, and returns false.

The `playerCount` bookkeeping is unchanged. `Initialize` has already counted the player, just as for the other failure returns, so callers still dispose a player whose `Play` failed.

`initedSoundCards` now has to survive across `Initialize` calls. So I initialize it at declaration and drop the line that replaces it. `FreeBassLibraries` then walks the list, selects each device and calls `BASS_Free`, clears the list, and only then selects `defaultDevice` and frees it as before. Finally it resets `defaultDevice` to -1.

Freeing the extra devices first matters. The existing comment already notes that `BASS_Free` acts on the current device. The `_userAgentGCH` release must still come after every free, and it does, because the new loop sits before the existing default free. If bass.dll loaded but `BASS_Init` failed, `defaultDevice` is still -1 and the list is empty. The free sequence then behaves exactly as today's `BASS_SetDevice(-1)`.

For the settings screen I add a public static method returning a dictionary from device number to name. It starts at device 1 and loops `BASS_GetDeviceInfo` until it returns false, keeping only enabled devices. It takes `_syncLock` and returns an empty dictionary while `IsInitialized` is false, because the BASS functions are not callable before the library is loaded. I chose that over loading the libraries from the listing call. `Initialize` bumps `playerCount`, and a listing call has no matching `Dispose`, so it would leave the count permanently off by one and the libraries would never unload.

Two examples. A player built with `soundCard` 2 on a machine with three outputs currently initializes and plays on the default device, device 2 never being touched. With the change, `BASS_GetDeviceInfo(2, ...)` succeeds, device 2 is initialized and recorded, `BASS_SetDevice(2)` runs, and the stream plays there. A later player with `SOUNDCARD_DEFAULT` sets `defaultDevice` and plays on the default again.

A player built with `soundCard` 5 on the same machine plays on the default device today, and after the change it still does. `BASS_GetDeviceInfo(5, ...)` fails, so the player logs that card 5 is unavailable and uses `defaultDevice`. Players created with -1 or 0 see no difference at all, apart from an explicit `BASS_SetDevice` to the device they were already on.

Both constructors' `soundCard` documentation is wrong about "streams[]" and "player 0" and has to be rewritten to describe this mapping. The `initedSoundCards` comment, which claims it lists the cards BASS knows about, also becomes false and is updated.

A test with real hardware should pin down a few things. The default and silent players must still play on the default device. An out-of-range card number must fall back rather than fail. Two players on the same card must initialize it once, with the device appearing once in the list. Disposing the last player must free every extra device before the default and leave the list empty, so a fresh `Play` starts cleanly. The listing method should return nothing before the first `Play` and the enabled outputs afterwards.

@@ -78,9 +78,15 @@
         private static int playerCount;
 
         /// <summary>
-        ///     List of integers representing the sound cards BASS is aware of at a system level.
-        /// </summary>
-        private static List<int> initedSoundCards;
+        ///     List of BASS device numbers initialized for players that asked for a specific sound card, besides the default
+        ///     output device. Each is freed in <c>FreeBassLibraries</c>.
+        /// </summary>
+        private static List<int> initedSoundCards = new List<int>();
+
+        /// <summary>
+        ///     The BASS device number that the default output (-1) resolved to when BASS was initialized.
+        /// </summary>
+        private static int defaultDevice = -1;
 
         /// <summary>
         ///     An identifier for the BASS AAC plugin to play AAC streams.
@@ -167,15 +173,18 @@
         /// </summary>
         /// <param name="uri">The Universal Resource Identifier to bind to BASS and play.</param>
         /// <param name="soundCard">
-        ///     The expanded integer of the sound card to use, loaded into the <c>streams[]</c> integer array
-        ///     This integer is resolved by the software's internal settings, to normalize between <c>stream</c>.<br />
+        ///     The sound card to play through, as a BASS device number.<br />
         ///     <list type="bullet">
         ///         <listheader>NOTE:</listheader>
         ///         <item>
-        ///             When <c>SOUNDCARD_SILENT</c> is used, the <c>stream</c> is always registered to player 0, and BASS is
-        ///             initialized to provide amplitude data without playback.
+        ///             When <c>SOUNDCARD_SILENT</c> is used, the <c>stream</c> plays on the default output at zero volume, to
+        ///             provide amplitude data without playback.
         ///         </item>
-        ///         <item>When <c>SOUNDCARD_DEFAULT</c> is used, the <c>stream</c> is always registered to player 1 or greater,</item>
+        ///         <item>When <c>SOUNDCARD_DEFAULT</c> is used, the <c>stream</c> plays on the default output.</item>
+        ///         <item>
+        ///             <c>SOUNDCARD_REAL</c> or greater selects that device, as listed by <see cref="GetSoundCards" />; a device
+        ///             that is missing or disabled falls back to the default output.
+        ///         </item>
         ///     </list>
         /// </param>
         public Player(string uri, int soundCard = SOUNDCARD_DEFAULT)
@@ -196,12 +205,12 @@
         /// <param name="station">Station.</param>
         /// <param name="serv">Serv.</param>
         /// <param name="soundCard">
-        ///      The expanded integer of the sound card to use, loaded into the <c>streams[]</c> integer array
-        ///     This integer is resolved by the software's internal settings, to normalize between <c>stream</c>.<br />
+        ///      The sound card to play through, as a BASS device number.<br />
         ///         <list type="bullet">
         ///            <listheader> NOTE: </listheader>
-        ///             <item> When <c>SOUNDCARD_SILENT</c> is used, the <c>stream</c> is always registered to player 0, and BASS is initialized to provide amplitude data without playback.</item>
-        ///             <item> When <c>SOUNDCARD_DEFAULT</c> is used, the <c>stream</c> is always registered to player 1 or greater,</item>
+        ///             <item> When <c>SOUNDCARD_SILENT</c> is used, the <c>stream</c> plays on the default output at zero volume, to provide amplitude data without playback.</item>
+        ///             <item> When <c>SOUNDCARD_DEFAULT</c> is used, the <c>stream</c> plays on the default output.</item>
+        ///             <item> <c>SOUNDCARD_REAL</c> or greater selects that device, as listed by <see cref="GetSoundCards" />; a device that is missing or disabled falls back to the default output.</item>
         ///         </list>
         /// </param>
         public Player(Station station, Server serv, int soundCard = SOUNDCARD_DEFAULT)
@@ -279,10 +288,6 @@
         {
             lock (_syncLock)
             {
-                // The list is replaced on every call, so any sound card numbers recorded by an
-                // earlier player are lost.
-                initedSoundCards = new List<int>();
-
                 // The count rises on every call, even when loading fails, so each successful or
                 // failed Play must still be matched by one Dispose to bring the count back to
                 // zero.
@@ -358,6 +363,9 @@
                 return false;
             }
 
+            // Remember which device -1 resolved to, so players on the default output can switch
+            // back to it after another player selected a different sound card.
+            defaultDevice = BASS_GetDevice();
             Logger.Write("BASS_Init Successful");
             return true;
         }
@@ -369,13 +377,25 @@
         {
             // Setting the count to zero makes the next Initialize start again from one.
             playerCount = 0;
-            // BASS_Free works on the current device, so -1 selects the default device that
-            // LoadBassLibraries initialized.
-            BASS_SetDevice(-1);
+            // BASS_Free works on the current device, so each sound card initialized for a
+            // specific player is selected and freed in turn before the default device.
+            foreach (var device in initedSoundCards)
+            {
+                if (BASS_SetDevice(device) && Bass.BASS_Free())
+                {
+                    Logger.Write("BASS_Free Successful on device " + device);
+                }
+            }
+
+            initedSoundCards.Clear();
+            // Selects the device that LoadBassLibraries initialized as the default output.
+            BASS_SetDevice(defaultDevice);
             if (Bass.BASS_Free())
             {
                 Logger.Write("BASS_Free Successful");
             }
+
+            defaultDevice = -1;
 
             // The pinned handle is released only after BASS_Free, so BASS no longer holds the user
             // agent pointer when the array can move.
@@ -408,6 +428,75 @@
         }
 
         /// <summary>
+        ///     Lists the sound cards BASS can play through, by BASS device number, for choosing the <c>soundCard</c> of a
+        ///     <see cref="Player" />. Device 0, the BASS no-sound device, is not listed.
+        /// </summary>
+        /// <returns>The enabled output devices and their names; empty while the BASS libraries are not loaded.</returns>
+        public static Dictionary<int, string> GetSoundCards()
+        {
+            var cards = new Dictionary<int, string>();
+            lock (_syncLock)
+            {
+                if (!IsInitialized)
+                {
+                    return cards;
+                }
+
+                var info = new BASS_DEVICEINFO();
+                for (var device = 1; BASS_GetDeviceInfo(device, info); device++)
+                {
+                    if (info.IsEnabled)
+                    {
+                        cards[device] = info.name;
+                    }
+                }
+            }
+
+            return cards;
+        }
+
+        /// <summary>
+        ///     Selects the BASS device this player outputs to, initializing it first when a specific sound card was asked for.
+        ///     Must be called while holding <c>_syncLock</c>, before the stream is created.
+        /// </summary>
+        /// <returns><c>true</c> if a device was selected; otherwise, <c>false</c>.</returns>
+        private bool SelectDevice()
+        {
+            // Default and silent players stay on the default output.
+            var device = soundCard >= SOUNDCARD_REAL ? soundCard : defaultDevice;
+
+            if (soundCard >= SOUNDCARD_REAL)
+            {
+                var info = new BASS_DEVICEINFO();
+                if (!BASS_GetDeviceInfo(soundCard, info) || !info.IsEnabled)
+                {
+                    // A card that was removed or disabled falls back to the default output.
+                    Logger.Write("Sound card {0} is not available, using the default output", soundCard);
+                    device = defaultDevice;
+                }
+                else if (!info.IsInitialized)
+                {
+                    if (!BASS_Init(soundCard, 44100, BASSInit.BASS_DEVICE_DEFAULT, System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle))
+                    {
+                        Logger.Write(Logger.ERROR, "BASS_Init: " + BASS_ErrorGetCode(), "");
+                        return false;
+                    }
+
+                    initedSoundCards.Add(soundCard);
+                }
+            }
+
+            if (device < 0)
+            {
+                return true;
+            }
+
+            // Streams are created on the calling thread's current device, so it is set on
+            // every Play, including back to the default after another player changed it.
+            return BASS_SetDevice(device);
+        }
+
+        /// <summary>
         ///     Plays the uri
         /// </summary>
         public bool Play()
@@ -423,6 +512,13 @@
             // streams or change the shared state at the same time.
             lock (_syncLock)
             {
+                //point BASS at the sound card this player was created for
+                if (!SelectDevice())
+                {
+                    Logger.Write(Logger.ERROR, "Sound card error: {0} {1}", BASS_ErrorGetCode(), soundCard);
+                    return false;
+                }
+
                 //if this stream is not a silent player instance; a player made from a uri alone has no station
                 if (soundCard != SOUNDCARD_SILENT && playingStation != null)
                 {
